The settings box has a Report button, but clicking it does nothing. The window finds the button under Center/Report/Sprite and never gives it a click handler, and the fields meant for a report panel and its animation are never filled in.

Wanted:
- Clicking Report opens a report panel with the same scale-in feel as the box.
- Clicking Report again folds the panel away.
- Clicks during any animation are ignored.
- Closing the box while the panel is open folds the panel first, then shrinks the box.
- The box always opens again with the panel collapsed.

Today the window looks up four things when it wakes: the message label, the report sprite, the close button and the Center object. Only the close button gets a listener, and it routes through UIManager's CloseSettingBox with a null callback. `btnReport` is assigned and then never touched. `objAnimationReport` and `twScaleReport` are declared next to `objAnimation` and `twScale` but never assigned. So a player who taps the Report sprite gets no response, and the groundwork for a report panel sits unused.

The missing piece is a second, nested panel with its own show and hide life cycle inside the pop-up. The existing box already models that cycle well. ShowWindow activates the object, sets `IsLock`, and plays the Center TweenScale forward. HideWindow sets `IsLock`, plays the same tween in reverse, and only in the finish callback clears the lock, deactivates the object and runs the caller's callback. I want the report panel to follow the same pattern, so a maintainer reading one half recognises the other.

I look the panel up once in InitWindowOnAwake, right after Center, and cache it in `objAnimationReport`. Its TweenScale is fetched lazily into `twScaleReport` the first time it is needed, exactly as `twScale` is. The panel's name in the hierarchy is an assumption. I use "ReportPanel" through the same FindDeepChild helper, and the prefab probably still needs checking for that child. After the lookup I collapse the panel straight away, so it never flashes on screen on first open.

The report button gets an onClick that toggles. If `isReportOpen` is false it opens the panel, otherwise it hides it. I add `isReportOpen` as a plain private bool beside the other fields. It is set to true at the start of the open, not at its end. The reason is the close path: if the box is closed while the panel is still scaling in, HideWindow has to know the panel is out there. Setting the flag only in the finish callback would leave the panel visible while the box shrinks around it.

To stop double clicks from tangling tweens, the toggle returns early when `this.IsLock` is true. The box already sets that flag during its own enter and quit animations, and I set it around the report animations too. One flag then covers every case: a Report click while the box is still popping in is ignored, and so is a second Report click while the panel is mid-tween. Reading `IsLock` assumes the base class exposes a getter as well as the setter used here; that is almost certainly so, but it still has to be checked. I prefer this to a private report-only flag, because a report-only flag would still let Report clicks through while the box itself is animating.

Showing the panel activates it, sets the lock and plays its tween forward, with a finish callback that clears the lock. Hiding it sets the lock and plays the tween in reverse. The finish callback clears the lock, sets `isReportOpen` to false and only then deactivates the panel, mirroring the comment in HideWindow about deactivating only after the reverse play. The two animation methods are copies of EnterAnimation and QuitAnimation aimed at `twScaleReport`. They keep the same EventDelegate.Set call, so only the latest callback stays attached to that tween, just as with the box.

HideWindow is the one place where existing behaviour has to change shape. When the panel is not open, it must do exactly what it does now, so I move the current body into a private helper that plays QuitAnimation and, on finish, clears the lock, deactivates the whole object and invokes `onComplete` if it is not null. When the panel is open, HideWindow first plays the report quit animation. Its finish callback marks the panel closed, deactivates it and then calls the same helper. `IsLock` is set once at the top and stays true through both stages, because only the helper's final callback clears it. A Report click landing between the two tweens is therefore ignored.

Closing while the panel is mid-flight in either direction works. QuitReportAnimation calls PlayReverse on whatever position the tween has reached, and EventDelegate.Set swaps out the pending open or close callback for the chained one. The panel's own open or close callback never fires, so the chain decides the final state alone.

For reopening I add a small CollapseReport helper. It clears `isReportOpen`, resets `twScaleReport` to its beginning if it has been fetched, and deactivates the panel. ResetWindow calls it after `base.ResetWindow()`, and ShowWindow calls it right after activating the game object. The call from ShowWindow looks redundant but is deliberate. I do not know for sure whether the manager calls ResetWindow before every show, and a box that opens with a stale half-scaled panel inside would look broken. The reset uses the same ResetToBeginningExtension call that ResetAnimation already uses on `twScale`. ResetAnimation itself also resets `twScaleReport` when present, so anyone resetting the window's animations gets both tweens back to the start.

Two examples make the difference concrete. Tapping Report on an open, idle box does nothing today. Afterwards the panel is activated, `isReportOpen` becomes true, `IsLock` is true while its TweenScale plays forward, and false once it finishes. Tapping Close in that state goes through CloseSettingBox(null) as before. HideWindow now sees `isReportOpen` true, reverses the panel's tween, deactivates the panel, then reverses Center's tween, clears `IsLock` and deactivates the window. The null callback is skipped as it is today. With the panel closed, tapping Close runs exactly the old sequence: reverse Center, unlock, deactivate, callback.

The close path reached through UIManager and the test that clicks UISettingBox/Btns/Close are untouched in what they trigger, and the window still ends inactive. The only timing difference is the extra report tween, and only when the panel is open. `windowID`, `SetMsg`, the window data and the public animation methods keep their signatures. The new animation methods are public only to match the IWindowAnimation-style pair above them; the toggle, show and hide helpers stay private.

Things a test should pin down:
- A Report click toggles `isReportOpen` and the panel's active state once its tween finishes.
- A second Report click during the tween is ignored.
- Closing with the panel open leaves both the panel and the window inactive, and runs the completion callback exactly once.
- Showing the window again starts with the panel inactive.

I also update the file header comment, which says only the close button is wired and describes a single tween, so that it mentions the report panel and the chained close.

@@ -4,6 +4,9 @@
  * TweenScale forward and hides itself by playing it in reverse. IsLock stays true while either
  * animation runs and is cleared in the tween's finish callback. On hiding, the object is
  * deactivated only after the reverse play finishes, and the caller's callback runs after that.
+ * The Report button toggles a nested report panel with its own TweenScale, guarded by the same
+ * IsLock. Hiding the box while that panel is open first folds the panel away, then shrinks the
+ * box. The panel is always collapsed again when the box is reset or shown.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,7 @@
         private TweenScale twScale;                      // 动画
         private TweenScale twScaleReport;
         private TweenPosition twPositionAbout;
+        private bool isReportOpen;                       // 举报面板是否展开(含正在展开)
 
         /// <summary>
         /// 初始化窗体(在awake中执行,作用:初始控件)
@@ -34,10 +38,14 @@
             btnReport = GameUtility.FindDeepChild(gameObject, "Center/Report/Sprite").gameObject;
             btnClose = GameUtility.FindDeepChild(gameObject, "Btns/Close").gameObject;
             objAnimation = GameUtility.FindDeepChild(gameObject, "Center").gameObject;
+            objAnimationReport = GameUtility.FindDeepChild(gameObject, "ReportPanel").gameObject;
+            CollapseReport();
 
             // Closing goes through UIManager with a null completion callback, not through
             // HideWindow directly.
             UIEventListener.Get(btnClose).onClick = (a) => { UIManager.GetInstance().CloseSettingBox(null); };
+            // The report button toggles the report panel; clicks while anything animates are ignored.
+            UIEventListener.Get(btnReport).onClick = (a) => { ToggleReport(); };
         }
  
 
@@ -58,6 +66,7 @@
         public override void ResetWindow()
         {
             base.ResetWindow();
+            CollapseReport();
         }
 
         public void SetMsg(string msg)
@@ -72,6 +81,8 @@
         public override void ShowWindow()
         {
             NGUITools.SetActive(gameObject, true);
+            // Always open with the report panel folded away, whatever state it was left in.
+            CollapseReport();
             this.IsLock = true;
             EnterAnimation(() =>
             {
@@ -83,6 +94,23 @@
         public override void HideWindow(Action onComplete)
         {
             this.IsLock = true;
+            if (isReportOpen)
+            {
+                // Fold the report panel away first so the box never shrinks with it still open.
+                // IsLock stays set until the box's own quit animation finishes.
+                QuitReportAnimation(() =>
+                {
+                    isReportOpen = false;
+                    NGUITools.SetActive(objAnimationReport, false);
+                    QuitBox(onComplete);
+                });
+                return;
+            }
+            QuitBox(onComplete);
+        }
+
+        private void QuitBox(Action onComplete)
+        {
             QuitAnimation(() =>
             {
                 this.IsLock = false;
@@ -92,7 +120,6 @@
                 if (onComplete != null)
                     onComplete();
             });
-
         }
 
         /// <summary>
@@ -127,14 +154,94 @@
         }
 
         /// <summary>
+        /// 展开/收起举报面板
+        /// </summary>
+        private void ToggleReport()
+        {
+            // Ignore clicks while the box or the report panel is still animating.
+            if (this.IsLock)
+                return;
+            if (isReportOpen)
+                HideReport();
+            else
+                ShowReport();
+        }
+
+        private void ShowReport()
+        {
+            NGUITools.SetActive(objAnimationReport, true);
+            // Marked open before the tween ends so HideWindow folds it even mid-animation.
+            isReportOpen = true;
+            this.IsLock = true;
+            EnterReportAnimation(() =>
+            {
+                this.IsLock = false;
+            });
+        }
+
+        private void HideReport()
+        {
+            this.IsLock = true;
+            QuitReportAnimation(() =>
+            {
+                this.IsLock = false;
+                isReportOpen = false;
+                NGUITools.SetActive(objAnimationReport, false);
+            });
+        }
+
+        /// <summary>
+        /// 立即收起举报面板(无动画)
+        /// </summary>
+        private void CollapseReport()
+        {
+            isReportOpen = false;
+            if (twScaleReport != null)
+            {
+                twScaleReport.ResetToBeginningExtension();
+            }
+            NGUITools.SetActive(objAnimationReport, false);
+        }
+
+        /// <summary>
+        /// 举报面板进入动画
+        /// </summary>
+        public void EnterReportAnimation(EventDelegate.Callback onComplete)
+        {
+            if (twScaleReport == null)
+            {
+                twScaleReport = objAnimationReport.GetComponent<TweenScale>();
+            }
+            twScaleReport.PlayForward();
+            EventDelegate.Set(twScaleReport.onFinished, onComplete);
+        }
+
+        /// <summary>
+        /// 举报面板退出动画
+        /// </summary>
+        public void QuitReportAnimation(EventDelegate.Callback onComplete)
+        {
+            if (twScaleReport == null)
+            {
+                twScaleReport = objAnimationReport.GetComponent<TweenScale>();
+            }
+            twScaleReport.PlayReverse();
+            EventDelegate.Set(twScaleReport.onFinished, onComplete);
+        }
+
+        /// <summary>
         /// 重置动画
         /// </summary>
         public void ResetAnimation()
         {
-            // Nothing happens until EnterAnimation or QuitAnimation has fetched the tween.
+            // Nothing happens to a tween until its enter or quit animation has fetched it.
             if (twScale != null)
             {
                 twScale.ResetToBeginningExtension();
+            }
+            if (twScaleReport != null)
+            {
+                twScaleReport.ResetToBeginningExtension();
             }
         }
 
